A version history item documents its effective date/time as UTC, but it keeps whatever date it is given. A local time is stored with its local clock reading, so comparing it with a UTC date is wrong by the machine's offset, and the wrong version can be picked around a change.

Make the effective date/time really UTC, for newly created and restored items alike. Local values should come back as the same instant in UTC. Values with no stated kind should keep their clock reading and be reported as UTC. UTC values must stay untouched. Document this for callers.

The property comment promises "Effective Date/Time as UTC date time", and the field initialiser keeps that promise by starting from DateTime.UtcNow. The constructor that takes an effective date does not. It assigns the argument straight to the field, and the getter hands the field back as it is. So the promise holds only when the caller happens to pass a UTC value, and nothing in the signature or its summary tells the caller to do so.

This matters because of how DateTime compares. The comparison operators look at ticks alone and ignore Kind, so a local ten o'clock and a UTC ten o'clock count as equal even when they are hours apart. The collection that holds these items has a GetVersion lookup by date, and it tests item.EffectiveDateTime < dateToFind and nextItem.EffectiveDateTime >= dateToFind. Those tests only mean something if both sides are on the same clock. One item built from a local time is enough to shift a version boundary by the offset of the machine.

Take a machine two hours ahead of UTC and an item created with 1 June 2010 10:00, Kind Local. The real instant is 08:00 UTC. Today the property returns 10:00 with Kind Local. A lookup for 09:00 UTC asks whether 10:00 is less than 09:00, gets false, and treats the version as not yet effective, although it took effect an hour earlier. With the conversion in place the property returns 08:00 with Kind Utc, the same test is true, and the version is considered.

The second case is Kind Unspecified, which is what new DateTime(2010, 6, 1, 10, 0, 0) gives and what many data sources return. Here the obvious one-line fix, calling ToUniversalTime on everything, would do harm: the framework treats an unspecified value as local, so on the same machine 10:00 would become 08:00. Since the property is documented as UTC, the sensible reading of an unlabelled value is that it is UTC already. I therefore keep the ticks and only set the kind with DateTime.SpecifyKind, so 10:00 stays 10:00 and every tick comparison against it gives the answer it gives today.

That leads to a small private helper, ToUtc, that switches on Kind: Utc is returned as it is, Local goes through ToUniversalTime, and anything else is relabelled. The rule for unspecified values is the part somebody might later "simplify" away, so the helper's remarks explain why it is there.

I considered converting in the getter instead, which would cover every way the field can be filled. The drawback is that the meaning of a stored local time would then depend on the time zone rules at the moment of reading, and the field itself would still hold mixed clocks. Throwing an ArgumentException for a non-UTC value is the other option. It would break callers who pass unlabelled dates quite reasonably today, so I prefer to convert on the way in.

The constructor that also takes a description needs no code of its own, because it chains to the one with the effective date. The constructor that takes only a version relies on the initialiser, which is already UTC. I do want all of them to say what they do with the date, so each gets documentation, and the property gets a remark telling callers to compare it with UTC values.

The serialization constructor is the remaining way in. Its body is empty, so the base class must be what restores the field, probably by the time its constructor returns. An item saved earlier with a local or unlabelled date would come back just as it was saved, so I run the restored value through the same helper there. C# field initialisers run before the base constructor, so they do not overwrite what the base restores. It still has to be checked that the base does not postpone the restore to a later callback; if it did, the helper would only see the initial UTC value, which it leaves alone, and the restored date would need treating at that later point.

No field is added or renamed and none changes type, so saved items should remain readable. An item saved after this simply carries a UTC date. The conversion is also safe to repeat: once a value is UTC, the helper returns it unchanged, so saving and loading many times cannot make it drift.

There are some visible effects. A caller that passes a local time and reads the property back now gets a different clock reading, which is the purpose. A caller that passes local times both here and to the lookup has been consistent by accident, and it now has to pass a UTC date to the lookup; whether any such caller exists should be checked. For unlabelled dates the only difference is the kind, which shows in round-trip formatting, where a Z suffix appears, and in a later ToUniversalTime, which no longer shifts the value.

At the edges, DateTime.MinValue and DateTime.MaxValue have an unspecified kind, so as sentinels they keep their ticks. A local value close to either limit is clamped by ToUniversalTime rather than throwing. A local time in the hour that repeats when daylight saving ends is ambiguous by nature, and the framework's own choice is as good as any this class could make.

Tests should pin one value of each kind. A local value should equal its own ToUniversalTime result and report Kind Utc, which holds in any time zone, although it only proves the conversion on a machine that is not on UTC. An unspecified value should keep its ticks and report Kind Utc, and a UTC value should come back identical. The same checks belong on the constructor with a description, and a serialization round trip should confirm that the restored date has the same ticks and Kind Utc.

@@ -16,6 +16,7 @@
     {
         private int version;
 
+        // Always held as UTC: values that are passed in or restored go through ToUtc first
         private DateTime effectiveDateTime = DateTime.UtcNow;
 
         private string description = string.Empty;
@@ -25,13 +26,25 @@
         /// <summary>
         /// Create a VersionHistoryItem instance
         /// </summary>
+        /// <remarks>
+        /// The version is effective from the current UTC date/time.
+        /// </remarks>
+        /// <param name="version">Version number</param>
         public VersionHistoryItem(int version)
         {
             this.version = version;
         }
         
+        /// <summary>
+        /// Restore a VersionHistoryItem instance from serialized data
+        /// </summary>
+        /// <remarks>
+        /// Items may have been saved with a local or unspecified effective date/time,
+        /// so the restored value is brought to UTC as well.
+        /// </remarks>
         protected VersionHistoryItem(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            effectiveDateTime = ToUtc(effectiveDateTime);
         }
         
         #endregion
@@ -39,14 +52,25 @@
         /// <summary>
         /// Create a version history item instance with effective date/time
         /// </summary>
+        /// <param name="version">Version number</param>
+        /// <param name="effectiveDateTime">
+        /// Date/time from which the version is effective. A local value is converted to UTC,
+        /// a value of unspecified kind is taken to be UTC already.
+        /// </param>
         public VersionHistoryItem(int version, DateTime effectiveDateTime) : this(version)
         {
-            this.effectiveDateTime = effectiveDateTime;
+            this.effectiveDateTime = ToUtc(effectiveDateTime);
         }
 
         /// <summary>
         /// Create a VersionHistoryItem instance with effective date/time and description
         /// </summary>
+        /// <param name="version">Version number</param>
+        /// <param name="effectiveDateTime">
+        /// Date/time from which the version is effective. A local value is converted to UTC,
+        /// a value of unspecified kind is taken to be UTC already.
+        /// </param>
+        /// <param name="description">Description of the change</param>
         public VersionHistoryItem(int version, DateTime effectiveDateTime, string description) : this(version, effectiveDateTime)
         {
             this.description = description;
@@ -63,6 +87,10 @@
         /// <summary>
         /// Effective Date/Time as UTC date time.
         /// </summary>
+        /// <remarks>
+        /// The kind is always DateTimeKind.Utc, whatever kind of value the item was created with.
+        /// Compare it with UTC values only, because DateTime comparisons ignore the kind.
+        /// </remarks>
         public DateTime EffectiveDateTime
         {
             get { return effectiveDateTime; }
@@ -105,5 +133,25 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Bring a date/time to UTC so that effective dates can be compared reliably
+        /// </summary>
+        /// <remarks>
+        /// A value of unspecified kind is taken to be UTC already and keeps its clock reading.
+        /// ToUniversalTime must not be used for it, as that would treat it as local time and shift it.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
